The five fast update stage getters each spell out the same fetch-once steps at length, naming the cached field three times, and one of them is even laid out differently from the rest. Make each getter short and uniform, so that a field paired with the wrong text is easy to spot. The texts returned, and when they are looked up, must stay as they are.

Each getter does one small thing: return the cached text for its stage, fetching it from BaseCommandsLocalization if the field is still null. Today that takes a null test, an assignment and a separate return, so the field name appears three times per getter and fifteen times overall. The names are long and alike, and a slip such as testing mCancellingStageStr while assigning mFinishedStageStr would compile without complaint. GetCalculatingChangesStageStr also wraps its assignment in braces while the other four do not, which makes a reader stop to look for a difference in behaviour that is not there.

The whole body is a "use this, otherwise fill it and use that" expression, which the null-coalescing operator states directly. I return the field when it is non-null, and otherwise the value of the assignment that stores the looked-up string. The field name drops to two mentions, both on the same line, with the localization name just below. All five getters then have the same shape, and the only things that vary are the field and the name.

A shared helper taking the field by ref and the localization name would remove a little more text. It would also have to spell out the parameter type for that name; BaseCommandsLocalization.Name is probably an enum, but that would still have to be checked, and the gain over a single expression is slight. The compound ??= form would be shorter again, but it needs C# 8, and I would rather not tie a tidy-up to the project's language version. The plain operator with a parenthesised assignment works on older compilers too.

Take GetApplyingChangesStageStr, whose text the fast update applier progress uses as its description. On the first call mApplyingChangesStageStr is null: the present lines fetch FastUpdStageApplyingChanges, store it and return the field, while the new expression fetches the same name, stores it and returns the stored value. On the second call the field is non-null, so both forms return it with no lookup. If the lookup itself gave null, the present lines would store null, return null and fetch again next time. The new expression does exactly that as well, because ?? evaluates its right side whenever the left is null. The comment in GetCompilingInfoStageStr describing this therefore stays true and stays where it is.

An empty string deserves a thought too: it is not null, so it counts as cached both before and after, which is why I use ?? and not a test for empty text. Getter names, signatures and fields are untouched, so nothing else has to follow. A test worth having would request each of the five stages twice, check that each gives the text for its own localization name, and check that the second request returns the same string as the first. That would catch a crossed field, the one mistake this kind of rewrite could introduce.

@@ -37,44 +37,37 @@
         {
             // A null field means the string has not been fetched yet; if the lookup itself
             // returned null, it would be fetched again on every call.
-            if (mCompilingInfoStageStr == null)
-                mCompilingInfoStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageCompilingInfo);
-            return mCompilingInfoStageStr;
+            return mCompilingInfoStageStr ?? (mCompilingInfoStageStr =
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.FastUpdStageCompilingInfo));
         }
 
         static string GetCalculatingChangesStageStr()
         {
-            if (mCalculatingChangesStageStr == null)
-            {
-                mCalculatingChangesStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageCalculatingChanges);
-            }
-            return mCalculatingChangesStageStr;
+            return mCalculatingChangesStageStr ?? (mCalculatingChangesStageStr =
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.FastUpdStageCalculatingChanges));
         }
 
         static string GetApplyingChangesStageStr()
         {
-            if (mApplyingChangesStageStr == null)
-                mApplyingChangesStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageApplyingChanges);
-            return mApplyingChangesStageStr;
+            return mApplyingChangesStageStr ?? (mApplyingChangesStageStr =
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.FastUpdStageApplyingChanges));
         }
 
         static string GetCancellingStageStr()
         {
-            if (mCancellingStageStr == null)
-                mCancellingStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageCancelling);
-            return mCancellingStageStr;
+            return mCancellingStageStr ?? (mCancellingStageStr =
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.FastUpdStageCancelling));
         }
 
         static string GetFinishedStageStr()
         {
-            if (mFinishedStageStr == null)
-                mFinishedStageStr = BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.FastUpdStageFinished);
-            return mFinishedStageStr;
+            return mFinishedStageStr ?? (mFinishedStageStr =
+                BaseCommandsLocalization.GetString(
+                    BaseCommandsLocalization.Name.FastUpdStageFinished));
         }
 
         /// <summary>
